The tests never walk the plus and minus buttons through all the bets a level 1 player is offered. A skipped price, a swapped order or a step into bets meant for higher levels could go unnoticed there. We want a test that visits every level 1 price in both directions and wraps at that level's own top and bottom, because new players use these buttons first.

At this point in the tests, the metric display check, where a minus press makes the label read "1M", is followed directly by the game event case, which steps event levels rather than prices. A label of "1M" means a seven-digit price, so that check probably belongs to a high-level player with a long list of bets. Between the two, nothing presses the buttons across the short list that a level 1 player gets. That list should run 100, 250, 500, 1,000, 2,500, 5,000 and 10,000, each price being 100 times the bet.

The gap matters because isolated presses say little about the order in between. If plus jumped from 500 to 2,500, a test that only looks at the ends would still pass. If the wrap used the full set of bets instead of the player's own, plus from 10,000 would go on to a dearer price, and only a low-level player would see it. So I want the label after each press, compared as one sequence.

I start from the top by choosing "10,000" in the popup. I could rely on whichever bet the screen opens with, but I would then have to check what level 1 opens on, and the test would break if that default moved. Starting at the top also makes the very first plus the wrap, so seven presses visit every price once and end where they began. A small helper presses a button a given number of times and collects the label's text. It takes an action, so the same loop serves both directions, and a failure shows the whole sequence instead of a single wrong label.

With the new case, plus from "10,000" must give "100", then "250", and so on up to "10,000" on the seventh press. Minus from there must give "5,000" first, reach "100" on the sixth press and wrap to "10,000" on the seventh. Under the present tests a button that skipped "500" at level 1 has no level 1 walk to fail; under the new one the third plus would read "1,000" where "500" is expected, and the comparison fails.

The label could be right while the engine holds another bet, so I also check betLevelSelection: 100 after the popup choice and after each full round, then 1 after one more plus. I write the expected prices out in full rather than reading them from the popup, since a wrong list would otherwise agree with itself. The helper runs no frames between presses, in the same way that the event case presses the buttons back to back. Only test code is involved, and the existing cases keep their checks.

@@ -76,6 +76,16 @@
         Host.RunFrame(0.1f);
     }
 
+    // Presses a bet button the given number of times and returns the label's text after each press.
+    List<string> LabelsAfter(System.Action pressButton, int times) {
+        List<string> labels = new List<string>();
+        for (int i = 0; i < times; i++) {
+            pressButton();
+            labels.Add(label.text);
+        }
+        return labels;
+    }
+
     static T Make<T>(string name) where T : Component {
         return new GameObject(name).AddComponent<T>();
     }
@@ -147,6 +157,28 @@
         list.BetMinusButton();
         Assert.Equal("1M", label.text);
         Game.useMetricDisplay = false;
+    }
+
+    [Fact]
+    public void PlusAndMinusAtLevelOneVisitEveryOfferedBetAndWrapAtItsOwnEnds() {
+        OpenGame(1);
+        // Starting from level 1's top bet makes the first plus the wrap to the lowest price.
+        popup.Press("10,000");
+        Assert.Equal(100m, SlotsEngine.Instance.betLevelSelection);
+
+        // Seven presses visit each of the seven prices once and end back at the top.
+        Assert.Equal(new List<string> { "100", "250", "500", "1,000", "2,500", "5,000", "10,000" },
+            LabelsAfter(() => list.BetPlusButton(), 7));
+        Assert.Equal(100m, SlotsEngine.Instance.betLevelSelection);
+
+        // Minus takes the same prices downwards; its last press wraps from the lowest to the top.
+        Assert.Equal(new List<string> { "5,000", "2,500", "1,000", "500", "250", "100", "10,000" },
+            LabelsAfter(() => list.BetMinusButton(), 7));
+        Assert.Equal(100m, SlotsEngine.Instance.betLevelSelection);
+
+        // The engine's bet wraps along with the label.
+        list.BetPlusButton();
+        Assert.Equal(1m, SlotsEngine.Instance.betLevelSelection);
     }
 
     [Fact]
